The defeat screen's four exits (restart, upgrade screen, main menu, revive) each do their cleanup in a different order. Restart switches to the next state before it wipes the match, so the cleanup runs after the new state has started. Main menu reopens the curtain before any cleanup. Nothing stops a second button press while the curtain is still closing, so one defeat can run several exits.

All exits should follow one fixed order: wipe the match, create the player if needed, then switch state and only then reopen the curtain. Only the first choice made on the panel should count.

The state offers four exits, wired through `uI_Result.SetAction(ReturnMenu, ReStart, LevelUp, Reborn)`. Each handler writes out its own sequence by hand. `ReStart` closes the curtain. In the callback it sets `next` to a new `State_LevelUpToInGame`, starts the `LevelUpToInGame` movie and calls `stateMachine.ChangeState(this)`. After that it reopens the curtain, runs `Clear()` and creates a player with `CreatPlayer(Vector3.zero, Vector3.zero)`.

`LevelUp` clears `GameData.inGame`, then closes the curtain. Its callback runs `Clear()`, changes state and reopens the curtain. `ReturnMenu` also clears the flag first, but its callback reopens the curtain before `Clear()` and only then changes state. `Reborn` uses no curtain. It sets `next`, runs `Clear()`, creates the player and changes state.

These are four orderings of the same steps, and the restart order is the one I worry about most. The state machine reads `NextState`, and `ChangeState(this)` probably starts the next state immediately. If so, `State_LevelUpToInGame` starts while the old match is still in place. Then `Clear()` runs `RecoveryAAllActorObject`, `RecycleAllBullet`, `CleatEffect` and `SoundManager.Instance.Clear()` after that start. Anything the new state spawned or began playing in its start-up is swept away again, and that may include the movie's audio.

The player that `ReStart` creates also arrives after the state switch. So the level-up state probably starts without the fresh player that `Reborn` deliberately provides before its own switch. `ReturnMenu` is milder. Reopening the curtain before cleanup means the wipe can happen on screen, and the lobby loading state starts with the curtain already opening.

The second problem is repeated input. Nothing marks the choice as made. The panel stays up until `ExitState` closes `UI_Lose`, and with a curtain exit that happens only inside the curtain callback. During the whole closing animation all four buttons still work.

Take restart followed by main menu. Today `ReturnMenu` sets `GameData.inGame = false` at once, whatever happens next. It then asks the same curtain to play again with another callback. Whether both callbacks fire or the second replaces the first depends on `UI_CurtainCall`, which I still have to check. Either way the outcome is wrong. Either `Clear()`, `CreatPlayer` and `ChangeState` run twice, or the restart the player chose runs with the in-game flag already cleared. A tap on revive during another exit's curtain is worse. It runs straight away: `Clear()`, a new player and a state change while the curtain is still closing.

My plan is a single private routine that every exit goes through, called `Leave`. Each handler shrinks to one call that states what differs for its exit. These are the factory for the target state, whether a curtain is used, whether the match flag is dropped, whether a player is created, and an optional movie. The target state stays a factory, `System.Func<StateMachines.AState>`, rather than an instance. That way the state is still constructed at the moment of the switch, as the three curtain exits do today, and not when the button is pressed.

Inside `Leave` one local action does the real work, in a fixed order. It runs `Clear()`, creates the player and stores it in `GameData.Instance().Player` when asked, assigns `next`, starts the movie if there is one, and calls `stateMachine.ChangeState(this)`. Curtain exits run that action in the closing callback and reopen the curtain after it. Revive runs it directly. The `GameData.inGame = false` step stays before the curtain starts, where `LevelUp` and `ReturnMenu` put it now, but only for those two exits.

I considered only reordering the lines inside `ReStart` and `ReturnMenu` and leaving four separate handlers. That fixes today's order, but the next exit added to the panel would again be copied from whichever handler sits nearest. It also gives the duplicate-press guard no single place to live. The shared routine makes the order a property of the state, not of each handler.

I also considered hiding or disabling the panel buttons. `UI_ResultDefeated` is another class, and I only know its `SetAction` call. A `leaving` field checked at the top of `Leave` is enough, and it stays inside this file. The first choice sets it, and every later call returns at once, before it can touch `GameData.inGame` or the curtain. `InitState` resets the field to false before wiring the actions. A state object that is started again therefore accepts input again. Today `State_Game` creates a fresh instance each time, so this is only a safeguard.

Walking through restart with the new order: the curtain closes, then `Clear()` recovers actors, bullets, effects and sounds and resets `PlayerInfo`. A player is created at `Vector3.zero` and stored. `next` becomes a new `State_LevelUpToInGame`, the `LevelUpToInGame` movie starts, the state changes, and the curtain reopens. Nothing the new state does at start is wiped afterwards, and it starts with the player in place.

For main menu the sequence becomes: `inGame` false, curtain closes, `Clear()`, `next` is a `State_LoadingToLobby`, the `LoadingToLobby` movie starts, the state changes, and the curtain reopens last. The upgrade-screen exit keeps the order it already had, because it was the one curtain path already doing cleanup before the switch. Revive keeps its order too. The only difference is that its target state is now built after `Clear()` instead of before. That is probably harmless, as long as the `State_Reborn` constructor does no work of its own, which I still need to confirm.

Some things stay as they are. `ExitState` still closes the three panels. `Clear()` is untouched, and its summary about going beyond `State_Game.ExitState` stays true. Revive still uses no curtain. Restart and revive still create the player, and upgrade screen and main menu still leave that to their target state. `State_Game` still builds this state with the parameterless constructor, so nothing changes for it.

The header comment describes the old sequences, so it has to change to describe the single exit routine, its fixed order and the first-choice rule. The per-handler comments describing the old orders go away, since they would be wrong. The note on `Reborn` about the fresh player stays, because it is still true.

A test should use a fake state machine and curtain and record the order of calls for each exit. For restart it should show `Clear` and player creation before `ChangeState`, with the curtain reopening last. For main menu it should show the curtain reopening after `ChangeState`. It should press restart and then main menu before the curtain callback fires, and check that exactly one `ChangeState` happens, to `State_LevelUpToInGame`, with `GameData.inGame` unchanged. Finally, it should check that revive never touches the curtain and that a second press of revive does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat panel and offers four ways out: restart, upgrade screen, return to menu or
- * revive. Every way out except revive closes the curtain first and does its work in the curtain's
- * callback. All four call Clear, which recovers the actors, resets the helpers and wipes player
- * match data. The restart and revive paths create a fresh player themselves, while the other two
- * leave that to their target state.
+ * revive. All of them go through one exit routine that accepts only the first choice made on the
+ * panel. Every way out except revive closes the curtain first and does its work in the curtain's
+ * callback, always in the same order: Clear recovers the actors, resets the helpers and wipes
+ * player match data; restart and revive then create a fresh player; the next state is chosen, its
+ * movie started and the state changed; only then does the curtain reopen. Upgrade screen and
+ * return to menu leave player creation to their target state.
  */
 using ObdeRia.Singleton;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     UI_ResultDefeated uI_Result;
     StateMachines.AState next;
+    bool leaving;
     public State_ResultDefeated()
     {
        
@@ -32,6 +35,7 @@
 
         SoundManager.Instance.PlaySound(SFXEnum.GameFailed, uI_Result.transform.position);
 
+        leaving = false;
         uI_Result.SetAction(ReturnMenu, ReStart, LevelUp,Reborn);
 
         UIManager.Instance.CloseUI("UI_ADRequest");
@@ -39,76 +43,67 @@
 
     void ReStart()
     {
-      
-        UI_CurtainCall uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
-        // Inside the callback the change to State_LevelUpToInGame is requested first; then the
-        // curtain reopens, Clear runs and a new player is created.
-        uI_CurtainCall.Play(true, () => {
-
-            next = new State_LevelUpToInGame();
-
-            MoviePlayer.Instance.Play(MovieType.LevelUpToInGame);
-
-            stateMachine.ChangeState(this);
-
-            uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
-            uI_CurtainCall.Play(false, null);
-
-            Clear();
-
-            var player = ActorObjManager.Instance().CreatPlayer(Vector3.zero, Vector3.zero);
-            GameData.Instance().Player = player;
-
-        });
-
+        Leave(() => new State_LevelUpToInGame(), true, false, true,
+            () => MoviePlayer.Instance.Play(MovieType.LevelUpToInGame));
     }
 
     void LevelUp()
     {
-        // The flag is cleared before the curtain starts, not inside its callback.
-        GameData.inGame = false;
-        UI_CurtainCall uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
-        uI_CurtainCall.Play(true, () => {
-
-            Clear();
-
-            next = new State_LoadingToLevelUp();
-
-            stateMachine.ChangeState(this);
-
-            uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
-            uI_CurtainCall.Play(false, null);
-        });
-
+        Leave(() => new State_LoadingToLevelUp(), true, true, false, null);
     }
 
     void Reborn()
     {
         // No curtain is used here. Clear and the new player come before ChangeState, so
         // State_Reborn starts with a fresh player.
-        next = new State_Reborn();
-        Clear();
-        var player = ActorObjManager.Instance().CreatPlayer(Vector3.zero, Vector3.zero);
-        GameData.Instance().Player = player;
-        stateMachine.ChangeState(this);
+        Leave(() => new State_Reborn(), false, false, true, null);
     }
 
     void ReturnMenu(){
-        // The curtain is reopened before the cleanup and the state change, all within the same
-        // callback.
-        GameData.inGame = false;
+        Leave(() => new State_LoadingToLobby(), true, true, false,
+            () => MoviePlayer.Instance.Play(MovieType.LoadingToLobby));
+    }
+
+    /// <summary>
+    /// The single way out of this state. Only the first call after InitState does anything.
+    /// Order: (curtain closes) Clear, new player if asked, next state, movie, ChangeState,
+    /// (curtain reopens).
+    /// </summary>
+    void Leave(System.Func<StateMachines.AState> createNext, bool useCurtain, bool leaveGame,
+        bool createPlayer, System.Action playMovie)
+    {
+        if (leaving)
+            return;
+        leaving = true;
+
+        // The flag is cleared before the curtain starts, not inside its callback.
+        if (leaveGame)
+            GameData.inGame = false;
+
+        System.Action finish = () => {
+            Clear();
+            if (createPlayer)
+            {
+                var player = ActorObjManager.Instance().CreatPlayer(Vector3.zero, Vector3.zero);
+                GameData.Instance().Player = player;
+            }
+            next = createNext();
+            if (playMovie != null)
+                playMovie();
+            stateMachine.ChangeState(this);
+        };
+
+        if (!useCurtain)
+        {
+            finish();
+            return;
+        }
+
         UI_CurtainCall uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
         uI_CurtainCall.Play(true, () => {
-
+            finish();
             uI_CurtainCall = UIManager.Instance.GetUI<UI_CurtainCall>("UI_CurtainCall");
             uI_CurtainCall.Play(false, null);
-
-            //界面关闭处理
-            Clear();
-            //跳转到主界面
-            next = new State_LoadingToLobby();
-            MoviePlayer.Instance.Play(MovieType.LoadingToLobby);
-            stateMachine.ChangeState(this);
         });
     }
 
